Changing several values of a workflow filter at once announces the change piecemeal. Picking a new set in the dropdown, or clearing the filter, raises PropertyChanged of IsActive for each value that flips, while the rest still hold their old state. Swapping one chosen value for another can pass through a moment with nothing chosen, when the filter lets everything through. Listeners then refilter several times, partly on choices the user never made. One such action should raise IsActive once, after the whole choice is in place, and not at all when nothing changed. A single value or switch should still announce itself at once.

The setter of SelectedValues walks over Values and sets IsSelected on each one, according to whether the incoming collection contains it. Clear does much the same, with Selected first and then every value. A value reports back to its filter by calling RaiseChanged, presumably only when its IsSelected really flips, and RaiseChanged passes that straight on as PropertyChanged of IsActive. So one action by the user becomes as many notifications as there are values that flip, each sent from the middle of the loop.

The repetition is wasteful, but the intermediate states matter more. The class comment says that all items are kept when none is chosen, so a half-applied choice is not just an incomplete one: it can mean the opposite of what the user asked for. Whoever listens to IsActive probably refilters a list on it, and would do so against that passing state.

Take a filter with the values Draft and Open, in that order, with Draft chosen, and let the dropdown set a collection holding only Open. Under the present lines Draft is deselected first and IsActive is raised while nothing is chosen, so a listener that filters right then shows every item. Then Open is selected and IsActive is raised again, this time with the right choice. Under the new lines both values are set first, and IsActive is raised once, with Open chosen.

Clearing shows the same thing. With Draft and Open both chosen, Clear now raises IsActive after Draft is dropped, while Open still narrows the list, and again after Open is dropped; only then does it announce SelectedValues. Afterwards there is one notice of IsActive with nothing chosen, followed by the notice of SelectedValues. I keep that last one outside the grouped part, so that it still comes after IsActive and is still sent on every Clear, even one that finds nothing to clear.

The natural place to hold the notices back is RaiseChanged, because both the values and the Selected setter go through it. While a grouped change is open it only remembers that something was reported; otherwise it raises at once, as it does today. A checkbox bound to a single value, or the view that toggles Selected on a switch, therefore sees no difference. The alternative of comparing IsActive before and after and raising only when it differs would be wrong: going from Draft to Open leaves it true both times, yet the list has to be filtered anew. Having the setter write to the values without their reporting would need a second way into the value class, which is more than this calls for.

I count open changes instead of keeping a plain flag. Each value announces its own IsSelected, and a control bound to it may answer by setting SelectedValues again while the outer loop is still running. With a flag, the inner call would end the grouping early and the remaining values would go back to reporting one by one. With a count, only the outermost change sends the notice, and whatever happened inside is covered by it.

A listener to a value may also throw halfway through. The values set before that point stay set, and today they would already have been announced. I therefore close the grouping and send the pending notice in a finally block, so that the filter neither stays silent forever nor hides a change that did take place. The pending mark is reset before raising, so a listener that changes the filter in response starts a fresh change with its own notice.

Setting SelectedValues to null still deselects everything, since the containment test is unchanged, and it now does so with a single notice. Setting the same choice again raises nothing, provided that the values stay quiet when their state does not move; that is worth checking in the value class. None of this is meant for several threads at once: the counter is a plain field, and these properties are probably only set from the user interface. The class comment promises a notice on every change, so it has to say what counts as one change now.

Tests should count the IsActive notices and record the chosen values at each one: a swap gives one notice with only the new value chosen, a Clear with two chosen gives one with none, and a repeated choice gives none. Flipping one value or Selected directly should still give one notice immediately. A nested case, where a listener to a value sets SelectedValues during the change, should also end in a single notice.

@@ -7,13 +7,17 @@
     /// <summary>
     /// A filter of workflows or history items: a switch that keeps the items matching its
     /// condition while Selected, or a choice of values that keeps the items having one of the
-    /// chosen values (all when none is chosen). Raises PropertyChanged of IsActive on every change.
+    /// chosen values (all when none is chosen). Raises PropertyChanged of IsActive once for every
+    /// change, also for one that chooses or drops several values together; by then the whole
+    /// change is done, so that Matches already answers for the new choice.
     /// </summary>
     public class WorkflowFilterItemViewModel : MvxNotifyPropertyChanged
     {
         private readonly Func<object, string> _valueOf;
         private readonly Func<object, bool> _condition;
         private bool _selected;
+        private int _openChanges;
+        private bool _raiseWhenDone;
 
         /// <summary>
         /// A filter on the values valueOf gives; the values offered are those of items, named by name.
@@ -49,7 +53,7 @@
         public ObservableCollection<IDropdownItem> SelectedValues
         {
             get => new(Values.Where(v => v.IsSelected));
-            set => Values.ForEach(v => v.IsSelected = value?.Contains(v) == true);
+            set => ChangeTogether(() => Values.ForEach(v => v.IsSelected = value?.Contains(v) == true));
         }
 
         /// <summary>
@@ -76,11 +80,49 @@
 
         public void Clear()
         {
-            Selected = false;
-            Values.ForEach(v => v.IsSelected = false);
+            ChangeTogether(() =>
+            {
+                Selected = false;
+                Values.ForEach(v => v.IsSelected = false);
+            });
             RaisePropertyChanged(nameof(SelectedValues));
         }
 
-        internal void RaiseChanged() => RaisePropertyChanged(nameof(IsActive));
+        /// <summary>
+        /// Tells of a change: at once, or when the change it is part of is complete.
+        /// </summary>
+        internal void RaiseChanged()
+        {
+            if (_openChanges > 0)
+            {
+                _raiseWhenDone = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Makes a change of several values count as one: IsActive is raised once at its end, if
+        /// any change was reported. Changes that listeners to the values make meanwhile join it.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            _openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openChanges--;
+                // Also after a failure: the values set before it stay set.
+                if (_openChanges == 0 && _raiseWhenDone)
+                {
+                    _raiseWhenDone = false;
+                    RaiseChanged();
+                }
+            }
+        }
     }
 }
